The child pieces of the screen cover can only get random entry and exit delays, so the cover always arrives and leaves as a scatter. A scene cannot ask for an orderly wipe, such as one that closes from left to right. Make it possible to choose, per cover, that the pieces move in the order they lie along a direction, with separate directions for entry and exit. Delays should still span the configured minimum and maximum. Pieces that are level across the direction should start together at the minimum. Covers that choose nothing must behave exactly as today.

The cover hands each child piece two sets of animation parameters, one for entry and one for exit, and the delay in each set is a plain Random.Range between m_randomChildTimingMin and m_randomChildTimingMax. Nothing in that draw knows where the piece sits. The offsets decide how a piece travels, but the order in which pieces travel is always chance, so the cover can scatter shut and never sweep shut.

Take three pieces at local x of -1, 0 and 1, with a range of 0 to 0.5. Today the left piece may draw 0.4, the middle 0.1 and the right 0.3, and the exit draws are unrelated to those. No setting of the public fields makes the left piece reliably go first. Narrowing the range only makes the pieces move closer together in time; it never puts them in order.

What I want is a second way to fill in the same two delays. The easing, the animation time and the offsets already suit an orderly wipe, so they stay as they are. I add an enum, ChildTimingOrder, with Random and Sweep, and a field that starts as Random. Because Random is the first member and also the initial value, a cover that never mentions the field keeps the present behaviour.

I consider turning m_useRandomChildTimings itself into the choice, since its name becomes a little narrow. It is a public bool, though, and scenes probably store it, so changing its type would break them. It keeps its role as the gate for giving pieces their own timings, and the new field only says how the delays are spread once that gate is open. A comment on the new fields says so. The minimum and maximum are shared as well, which means the code that builds the wipe with a maximum of 0.5 would need only the order and perhaps a direction to get a sweep.

For the exit I could offer a flag that reverses the entry order. The file already has m_offsetIn and m_offsetOut as a pair, so a matching pair of directions reads more naturally and covers more cases: same way, opposite way, or across. It also avoids a trap. A reversed fraction computed as one minus the entry fraction would turn level pieces from 0 into 1 and make all of them wait the maximum before leaving. Measuring each direction on its own keeps level pieces at the minimum both times.

The measurement projects each piece's position onto the direction and rescales the result so that the first piece gets 0 and the last gets 1. I take the position through transform.InverseTransformPoint, because a piece may be nested under another piece and raw local positions would then not be comparable. It also means the direction turns with the cover. The object's own BackgroundObjectScript is in the same array, so I leave it out when finding the first and last places; otherwise a cover whose pieces all lie to one side of its origin would waste part of the range on itself.

For the three pieces above, with both directions at their initial Vector3.right, the places are 0, 0.5 and 1, and the delays become 0, 0.25 and 0.5 for entry and again for exit. If the exit direction is Vector3.left, the projections are 1, 0 and -1, so the exit delays become 0.5, 0.25 and 0. With the animation time of 0.25, the last piece should settle at about 0.75 seconds, which is also the latest a random draw could allow. Callers that wait for the cover to be fully open therefore face no longer wait than they already have to allow for.

I use the distance along the direction and not the rank. Pieces at 0, 1 and 4 get places 0, 0.25 and 1, so the wipe front moves at an even speed whatever the spacing. Ranking would make it jump across the wide gap, and it would need a rule for ties. With distance, two pieces in the same column simply share a delay.

The awkward case is a row of pieces that is level across the chosen direction. Transforming positions can leave tiny differences, and rescaling would blow those up to the full range and produce an arbitrary order. So when the span is below 0.0001, every piece gets place 0 and starts at the minimum delay. A zero direction lands in the same branch, because its normalized form is zero and every projection is equal. So does a cover with no pieces, where the first and last values are still infinite and the span is negative. Normalizing the direction also keeps that threshold independent of how long a vector someone enters.

Random mode needs care to stay identical. The draws must still happen once for entry and once for exit, piece by piece, so that a seeded run gives the same sequence. I keep the delay choice at the two assignments instead of filling a whole array of delays beforehand, which would take all the entry draws first. The sweep places are computed ahead of the loop in either mode, but Random ignores them and the measurement draws no random numbers.

Computing them ahead of the loop also means that no piece has received new parameters when positions are read, and the fade-in has not begun. One thing still has to be checked: whether a piece's own startup moves it before this runs. A uniform shift would not alter the places, since only differences matter, but uneven shifts would.

Tests should pin the three-piece example in both directions, a nested piece ordered by where it really sits, a level row that starts together at the minimum even with opposed directions, and a cover with an off-centre origin. One more should seed the generator and confirm that an untouched cover still takes its entry and exit draws alternately within the range.

@@ -1,7 +1,8 @@
 /*
  * Fades a screen cover in and out through the BackgroundObjectScript on the same object, which
  * slides itself and every child piece on and off screen. At Start it can give each child piece its
- * own random delays, a fixed animation time, quad easing and its own offsets, then begins the
+ * own delays (random, or swept along a direction in the order the pieces lie), a fixed animation
+ * time, quad easing and its own offsets, then begins the
  * fade-in straight away. GetState and IsFullyOpen turn the piece states into a simpler view.
  * Without a BackgroundObjectScript, the cover reports Off and never open.
  */
@@ -16,12 +17,25 @@
         On
     };
 
+    // How the child pieces spread their delays over the timing range.
+    public enum ChildTimingOrder
+    {
+        Random,
+        Sweep
+    };
+
     public bool m_useRandomChildTimings = true;
     public float m_randomChildTimingMin = 0.0f;
     public float m_randomChildTimingMax = 1.0f;
     public float m_animationTime = 0.25f;
     public Vector3 m_offsetIn;
     public Vector3 m_offsetOut;
+    // These apply while m_useRandomChildTimings is on. Sweep spreads the delays from
+    // m_randomChildTimingMin to m_randomChildTimingMax in the order the pieces lie along a
+    // direction, which is given in this object's local space.
+    public ChildTimingOrder m_childTimingOrder = ChildTimingOrder.Random;
+    public Vector3 m_sweepDirectionIn = Vector3.right;
+    public Vector3 m_sweepDirectionOut = Vector3.right;
 
 	BackgroundObjectScript m_bos;
 	
@@ -35,22 +49,26 @@
 		if(m_useRandomChildTimings)
 		{
 			BackgroundObjectScript[] allChildren = GetComponentsInChildren<BackgroundObjectScript>();
-			foreach(BackgroundObjectScript bos in allChildren)
+			// Measured before any piece gets its parameters. Random order ignores these.
+			float[] placesIn = GetSweepPlaces(allChildren, m_sweepDirectionIn);
+			float[] placesOut = GetSweepPlaces(allChildren, m_sweepDirectionOut);
+			for(int i = 0; i < allChildren.Length; i++)
 			{
-				// Skips the BackgroundObjectScript on this object, so only child pieces get random timings.
+				BackgroundObjectScript bos = allChildren[i];
+				// Skips the BackgroundObjectScript on this object, so only child pieces get their own timings.
 				if(bos != m_bos)
 				{
                     BackgroundObjectScript.AnimationParams animIn = new BackgroundObjectScript.AnimationParams();
                     BackgroundObjectScript.AnimationParams animOut = new BackgroundObjectScript.AnimationParams();
 
-                    // Entry and exit delays are drawn separately. With the default range of 0 to
-                    // 1, a piece might enter after 0.2 s and leave after 0.9 s.
-                    animIn.delayBeforeAnim = Random.Range(m_randomChildTimingMin, m_randomChildTimingMax);
+                    // Entry and exit delays are chosen separately. In Random order with the default
+                    // range of 0 to 1, a piece might enter after 0.2 s and leave after 0.9 s.
+                    animIn.delayBeforeAnim = GetChildDelay(placesIn[i]);
                     animIn.animTime = m_animationTime;
                     animIn.animType= "easeOutQuad";
                     animIn.offsetToOffscreenPos = m_offsetIn;
 
-                    animOut.delayBeforeAnim = Random.Range(m_randomChildTimingMin, m_randomChildTimingMax);
+                    animOut.delayBeforeAnim = GetChildDelay(placesOut[i]);
                     animOut.animTime = m_animationTime;
                     animOut.animType= "easeInQuad";
                     animOut.offsetToOffscreenPos = m_offsetOut;
@@ -62,6 +80,42 @@
 		
 		FadeIn();
 	}
+    // Turns a place from 0 to 1 along the sweep into a delay, or draws one in Random order.
+    float GetChildDelay(float sweepPlace)
+    {
+        if(m_childTimingOrder == ChildTimingOrder.Sweep)
+        {
+            return Mathf.Lerp(m_randomChildTimingMin, m_randomChildTimingMax, sweepPlace);
+        }
+        return Random.Range(m_randomChildTimingMin, m_randomChildTimingMax);
+    }
+    // Gives each piece its place along a direction, from 0 for the first piece to 1 for the last.
+    float[] GetSweepPlaces(BackgroundObjectScript[] pieces, Vector3 direction)
+    {
+        float[] places = new float[pieces.Length];
+        Vector3 unitDirection = direction.normalized;
+        float first = Mathf.Infinity;
+        float last = Mathf.NegativeInfinity;
+        for(int i = 0; i < pieces.Length; i++)
+        {
+            // Measured in this object's space, so nested pieces compare with direct children.
+            Vector3 localPos = transform.InverseTransformPoint(pieces[i].transform.position);
+            places[i] = Vector3.Dot(localPos, unitDirection);
+            // The cover itself is not a piece, so it must not stretch the range.
+            if(pieces[i] != m_bos)
+            {
+                first = Mathf.Min(first, places[i]);
+                last = Mathf.Max(last, places[i]);
+            }
+        }
+        // Level pieces all take the first place, so rounding noise cannot spread them out.
+        bool isLevel = last - first < 0.0001f;
+        for(int i = 0; i < places.Length; i++)
+        {
+            places[i] = isLevel ? 0.0f : Mathf.InverseLerp(first, last, places[i]);
+        }
+        return places;
+    }
     void OnDestroy() {
     }
 
